Changing an existing defect group can give it a code that already belongs to another group, because only creation checks for a taken code. Claims refer to groups by code, so two groups sharing one makes those references ambiguous. An update must be refused with the same 412 error creation uses, while saving a group under its own code keeps working. Also, when the code being refused on creation or update belongs to an inactive group, the message should say so and suggest reactivating it or choosing another code. Today it only says the code is already registered.

The defect-group code is what the rest of the program uses to point at a group. The warranty claim service passes registro.CodGrupoDefeito to ValidaCadGrupoDefeitoInativo, and that method turns the code into an id before it loads anything. This only makes sense if a code identifies one group. Creation respects that rule: CriaRegistroScaCadGrupoDefeito calls ValidaCodigoCadGrupoDefeito before it inserts. AlteraRegistroScaCadGrupoDefeito does not. It hands the record and its identifier straight to the module, so this layer lets a rename land on a code that is already taken.

Take group 7 with code "G10" and group 9 with code "G20", and an update of group 9 that carries "G10". At present the service performs no check and the update goes to bdModulo. If the table has no unique constraint, both groups end up as "G10", and a later lookup by that code has two candidates for one id. If there is a constraint, the caller probably gets a raw database error where creation gives a clear 412. Whether one exists still has to be checked, but the service should answer the same way in both cases.

The second weakness is in the refusal itself. ValidaCodigoCadGrupoDefeito throws one fixed text whenever the code lookup returns something, whatever the state of the group holding the code. Suppose "G10" is inactive. A claim using it is refused because the group is inactive, and someone who then tries to create "G10" afresh is told only that the code is already registered. Nothing hints that the existing record is the inactive one, although reactivating it is probably what they need.

I cannot simply call the existing check from the update. It treats any non-empty result of PesquisaCodGrupoDefeito as a conflict, and a group saved with its own unchanged code would find itself. Every ordinary update, such as one that touches only the description or the status, would then fail with 412. The check has to know which record is being changed, so I give it the identifier as an extra argument. Creation passes null there, because a new record holds no code yet and any holder is a conflict.

With that argument the rule is short. If the code lookup comes back empty, the code is free and the method returns. Otherwise I resolve the holder's id with ObterIdGrupoDefeito and ask whether the code belongs to the record being changed. If it does, the update goes on. Comparing ids is better than comparing only the old and new text: if the database ignores letter case, changing "g10" to "G10" on group 7 finds group 7 again and is rightly allowed, where a text comparison would see a changed code and reject it.

Ids alone are not quite enough, though. Since updates have been able to create duplicates, the table may already hold two groups with the same code, while ObterIdGrupoDefeito returns a single id. Say groups 7 and 9 both carry "G10" and the lookup yields 7. Saving group 9 with its code untouched would then be refused, and nobody could even edit its description or deactivate it. So when the ids differ I load the record being changed and accept it if its stored code equals the one submitted. That extra read happens only when the ids differ, so the common save does not pay for it.

I considered loading the current record first on every update and skipping the check when the code is unchanged. It is simpler to describe, but it adds a read to each save and makes the update depend on that read even when the code is free. Another option is to rely on a unique constraint and translate its failure, but that needs knowledge of the schema and of the provider's errors, which does not belong in this service. The module already offers the lookups I need.

An update may also arrive without a code. Today this method passes such a record to the module without comment, and I do not want to decide here whether it means leaving the code alone or is a mistake. So the update runs the check only when CodGrupoDefeito is neither null nor empty. Creation gets no such condition and keeps sending whatever it receives to the lookup, as it does now.

For the inactive wording I need the same question ValidaCadGrupoDefeitoInativo already answers: does this id lead to a record whose Situacao is 'I'? I move that into a small private method used by both, with the mark held in a constant. The public check still resolves the code first, still passes silently when no record is loaded, and still throws its own text with 412, so the claim service sees no difference.

Run through the new lines, the update of group 9 to "G10" goes like this: the lookup is non-empty, the holder id is 7, it differs from 9, and the stored code "G20" is not "G10", so the update is refused. If group 7 is active, the text is the existing one about the code already being registered. If group 7 is marked 'I', the text says the code belongs to an inactive record and suggests reactivating it or giving another code. Creating "G10" takes the same last step. Reactivating group 7 under its own code matches on id and goes through.

All the lookups receive the transaction the caller supplied, so they read in the same scope as the write. The controller calls the update without a transaction, which leaves a small window between check and write in which two simultaneous requests could both pass. Creation has that window already, and closing it is the database's job, so I leave it alone.

Tests should pin down the rename onto another group's code, expecting 412 and no call to the module's update, and the save under the group's own code, which must reach it. Beside those belong a rename to a free code, an update with an empty code, and two existing groups sharing a code where each can still be saved. For the messages, one conflict with an active holder and one with an inactive holder, on both creation and update, are enough. ValidaCadGrupoDefeitoInativo deserves cases for an active, an inactive and a missing record, since its body now goes through the shared method.

@@ -2,8 +2,9 @@
  * Wraps the defect-group data module for the service layer, covering reads, creation, updates, a
  * selection grid, and checks for duplicate codes and inactive groups. Every call forwards an
  * optional database transaction to the module, so checks and writes can share the caller's
- * transaction. Creation validates the code before inserting. The inactivity check turns a code
- * into an id, loads the record by that id, and throws if its Situacao is 'I'.
+ * transaction. Creation and update both refuse a code that belongs to another group, and the
+ * refusal says so when that group is inactive. The inactivity check turns a code into an id,
+ * loads the record by that id, and throws if its Situacao is 'I'.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -19,6 +20,9 @@
 {
     public class ScaCadGrupoDefeitoService : BaseModulo
     {
+        // Value of Situacao that marks a group as inactive.
+        private const char SituacaoInativa = 'I';
+
         private readonly ScaCadGrupoDefeitoModulo bdModulo;
         /// <summary>
         /// These selection options are read only from the filter instance in
@@ -50,6 +54,32 @@
             return bdModulo.ObterRegistroScaCadGrupoDefeito(identificadorRegistro, transaction);
         }
 
+        /// <summary>
+        /// Loads the group by id and tells whether it is marked inactive. A group that is not
+        /// found does not count as inactive.
+        /// </summary>
+        private bool GrupoDefeitoInativo(int idGrupoDefeito, IDbTransaction transaction)
+        {
+            ScaCadGrupoDefeitoBaseModel gruDefBase = new() { IdGrupoDefeito = idGrupoDefeito };
+            ScaCadGrupoDefeitoModel cadGruDef = ObterRegistroScaCadGrupoDefeito(gruDefBase, transaction);
+            return cadGruDef != null && cadGruDef.Situacao == SituacaoInativa;
+        }
+
+        /// <summary>
+        /// Tells whether a code already in use belongs to the record being changed.
+        /// </summary>
+        private bool CodigoPertenceAoRegistro(string codGrupoDefeito, int idDetentor, ScaCadGrupoDefeitoBaseModel identificadorRegistro, IDbTransaction transaction)
+        {
+            if (idDetentor == identificadorRegistro.IdGrupoDefeito)
+            {
+                return true;
+            }
+            // Existing records may already share a code, and the lookup gives a single id. A record
+            // that keeps its stored code is accepted even when the id found is the other one.
+            ScaCadGrupoDefeitoModel registroAtual = ObterRegistroScaCadGrupoDefeito(identificadorRegistro, transaction);
+            return registroAtual != null && registroAtual.CodGrupoDefeito == codGrupoDefeito;
+        }
+
         public int ObterIdGrupoDefeito(string CodGrupoDefeito, IDbTransaction transaction = null)
         {
             return bdModulo.ObterIdGrupoDefeito(CodGrupoDefeito, transaction);
@@ -58,13 +88,18 @@
         public string CriaRegistroScaCadGrupoDefeito(ScaCadGrupoDefeitoModel registro, IDbTransaction transaction = null)
         {
             // The duplicate check runs first and throws, so nothing is inserted when the code is
-            // already taken.
-            ValidaCodigoCadGrupoDefeito(registro.CodGrupoDefeito, transaction);
+            // already taken. A new record holds no code yet, so any holder is a conflict.
+            ValidaCodigoCadGrupoDefeito(registro.CodGrupoDefeito, null, transaction);
             return bdModulo.CriaRegistroScaCadGrupoDefeito(registro, transaction);
         }
 
         public string AlteraRegistroScaCadGrupoDefeito(ScaCadGrupoDefeitoModel registro, ScaCadGrupoDefeitoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
+            // An update without a code has nothing to compare and goes to the module as it is.
+            if (!string.IsNullOrEmpty(registro.CodGrupoDefeito))
+            {
+                ValidaCodigoCadGrupoDefeito(registro.CodGrupoDefeito, identificadorRegistro, transaction);
+            }
             return bdModulo.AlteraRegistroScaCadGrupoDefeito(registro, identificadorRegistro, transaction);
         }
 
@@ -92,24 +127,36 @@
             return selRegistro;
         }
 
-        private void ValidaCodigoCadGrupoDefeito(string codGrupoDefeito, IDbTransaction transaction = null)
+        /// <summary>
+        /// Aborts with code 412 when the code belongs to another group. identificadorRegistro is
+        /// the record being changed, or null when a new one is being created.
+        /// </summary>
+        private void ValidaCodigoCadGrupoDefeito(string codGrupoDefeito, ScaCadGrupoDefeitoBaseModel identificadorRegistro, IDbTransaction transaction)
         {
-            // A non-empty result from the code lookup counts as an existing record and aborts with
-            // code 412.
-            if (!string.IsNullOrEmpty(bdModulo.PesquisaCodGrupoDefeito(codGrupoDefeito, transaction)))
+            // An empty result from the code lookup means that the code is free.
+            if (string.IsNullOrEmpty(bdModulo.PesquisaCodGrupoDefeito(codGrupoDefeito, transaction)))
             {
-                throw new BeltaroException("Código de grupo defeito já cadastrado, verificar código", null, 412);
+                return;
             }
+
+            int idDetentor = bdModulo.ObterIdGrupoDefeito(codGrupoDefeito, transaction);
+            if (identificadorRegistro != null && CodigoPertenceAoRegistro(codGrupoDefeito, idDetentor, identificadorRegistro, transaction))
+            {
+                return;
+            }
+
+            if (GrupoDefeitoInativo(idDetentor, transaction))
+            {
+                throw new BeltaroException("Código de grupo defeito já pertence a um cadastro inativo, reativar o cadastro ou informar outro código", null, 412);
+            }
+            throw new BeltaroException("Código de grupo defeito já cadastrado, verificar código", null, 412);
         }
 
         public void ValidaCadGrupoDefeitoInativo(string CodGrupoDefeito, IDbTransaction transaction = null)
         {
             // The code is resolved to an id first and the record is then loaded by that id, within
-            // the same transaction.
-            ScaCadGrupoDefeitoBaseModel gruDefBase = new() { IdGrupoDefeito = bdModulo.ObterIdGrupoDefeito(CodGrupoDefeito, transaction) };
-            ScaCadGrupoDefeitoModel cadGruDef = ObterRegistroScaCadGrupoDefeito(gruDefBase, transaction);
-            // A null record passes silently, so only a found record marked 'I' raises.
-            if (cadGruDef != null && cadGruDef.Situacao == 'I')
+            // the same transaction. A missing record passes silently.
+            if (GrupoDefeitoInativo(bdModulo.ObterIdGrupoDefeito(CodGrupoDefeito, transaction), transaction))
             {
                 throw new BeltaroException("Cadastro de grupo defeito está inativo. Favor verificar o código.", null, 412);
             }
